Every change event from the point settings editors makes the control raise UpDateView at once. Holding a spin button or typing a number therefore asks the listener for a full redraw at each step, even when the number stored in the chart info comes out the same. Make dragging through values cheap. The info should still be current immediately, but a quick run of changes should produce one UpDateView a moment later, and a change that leaves the stored number as it was should produce none. A pending notification must not be lost when focus leaves the control or it closes.

All four handlers have the same shape today. Once isInit is false and chartInf is not null, the handler converts its editor's value to a double, assigns it to one field of chartInf and calls FireUpDateView. Nothing stands between an editor event and the listener, so the number of redraws equals the number of editor events. The assignment costs next to nothing. What the listener does is probably a redraw of the chart theme on the map, and that is where the time goes.

Two kinds of waste follow. The first is bursts: holding a spin button moves through values faster than anyone can judge them, and each intermediate value pays for a complete redraw, which in turn blocks the UI thread and makes the editor itself feel sluggish. The second is events that change nothing, because the text or type of an edit value can differ while its double is the same. The combo box is the likely source here, since its edit value can be typed text or one of the supplied numbers.

I want to keep the write to chartInf immediate and postpone only the notification. The info object is shared, and other code may read it at any moment, for instance when a dialog is confirmed. Delaying the write as well would open a window in which the editor shows one number and the info holds another. With the write left in the handler, a late UpDateView simply finds the newest values waiting, which suits an event that carries no data and tells subscribers to read the info.

For the delay I use the Windows Forms timer, because its tick arrives on the UI thread and the listener can go on touching controls as it does now. Posting the notification with BeginInvoke would look lighter, but a posted message is normally handled before the next input or timer message, so successive spin steps would hardly ever be merged. A background timer would need marshalling back to the UI thread for no gain.

There is a choice between restarting the timer on each change and letting it run from the first one. Restarting would hold back every redraw until the user lets go of the spin button, and the live preview would disappear. Calling Start on a timer that is already running has no effect, so a plain Start in each handler gives the other behaviour: while changes keep coming, the map refreshes roughly once per interval and shows the latest state. I pick 100 milliseconds, short enough to feel live and long enough to absorb a fast run of steps.

Take a point radius going from 5 to 15 in ten steps of 1, all inside 100 milliseconds. The present handler writes PlotRadius ten times and raises UpDateView ten times, so nine of those redraws show a radius that is already being replaced. With the timer, PlotRadius is still written ten times and is 15 right after the last step, but UpDateView is raised once and the listener reads 15. If the same steps are spread over a longer time, there are several notifications, still spaced by at least the interval.

For the unchanged case, suppose MaxAttSum is 12 and the edit value goes from the text 12 to the number 12.0. Convert.ToDouble gives 12 for both. Today the second event assigns 12 over 12 and asks for a redraw that cannot look any different. Comparing the converted value with what chartInf holds ends it there, with no write and no timer. I compare with chartInf and not with a remembered editor value, because if other code has altered the info in the meantime, the write is really needed and still takes place.

An exact comparison of doubles is right in this place. I am asking whether the assignment would alter the stored number, not whether two measurements are close, and a tolerance could swallow a small but deliberate step in width or radius. A stored NaN is unequal to everything, so a new number always replaces it. The conversion keeps its place before the assignment, so text that cannot be converted throws from the handler just as it does now and leaves the field untouched.

Postponing creates one new danger, which is that the last change of a session goes unannounced. If the user steps the width and at once clicks elsewhere or closes the window, the tick may come late or never. So I deliver anything pending when focus leaves the control and again when its window handle is destroyed. Both go through one method that does nothing unless the timer is running, and that stops the timer before raising the event, so a change is not announced twice and a listener that alters an editor can start a fresh interval.

The timer also has to be released with the control. I attach that to the Disposed event and not to handle destruction, since Windows Forms can recreate a handle during a control's life and the timer must keep working afterwards. The timer is set up directly after InitializeComponent, and because chartInf is still null at that point, nothing can start it before its tick is connected.

The visible difference for subscribers is timing. UpDateView no longer arrives inside the editor's own change event, so code that sets an editor and expects the listener to have run by the next statement would notice. I consider that unlikely in a settings panel, but the subscribers still have to be checked for it. The comments that describe immediate notification have to be reworded too, as they would otherwise be false.

A test should pin down that several quick changes leave the final value in the info at once and raise the event exactly once after messages are pumped. It should also check that an equal number raises nothing, that each of the four editors writes its own field, and that destroying the handle with a change pending delivers one notification and no second one later.

@@ -1,7 +1,8 @@
 /*
  * Edits four display settings of a chart theme: point radius, maximum length, maximum statistical
- * sum and width. Each editor writes its value straight into the shared ChartThemeRepresentInfo and
- * then raises UpDateView so a listener can redraw. The constructor copies the info's current
+ * sum and width. Each editor writes a changed value straight into the shared
+ * ChartThemeRepresentInfo; UpDateView follows shortly after, once for a burst of changes, so a
+ * listener can redraw without repeating work. The constructor copies the info's current
  * values into the editors while isInit is set, so the change handlers those assignments trigger
  * neither write back nor raise the event. With null info, the editors keep their designer values
  * and every handler does nothing.
@@ -23,12 +24,20 @@
         private Guid sysLibGuid;
         private ChartThemeRepresentInfo chartInf;
         private bool isInit;
+        // Milliseconds from the first change of a burst to its single UpDateView.
+        private const int UpDateDelay = 100;
+        // Runs while a notification is pending. Starting it again has no effect, so a long burst
+        // still refreshes the view once per interval.
+        private readonly System.Windows.Forms.Timer updateTimer = new System.Windows.Forms.Timer();
         #endregion  
 
         #region 构造函数
         public PointPropUserControl(ChartType chartType,ChartThemeRepresentInfo info,List<double> maxVals,Guid sysLibGuid)
         {
             InitializeComponent();
+            updateTimer.Interval = UpDateDelay;
+            updateTimer.Tick += delegate { FlushUpDateView(); };
+            this.Disposed += delegate { updateTimer.Dispose(); };
             comboBoxEdit_MaxStatisticalValue.Properties.Mask.MaskType = MaskType.Numeric;
             this.sysLibGuid = sysLibGuid;
             this.chartType = chartType;
@@ -56,9 +65,36 @@
         #region 事件
         /// <summary>
         /// Carries no data, so subscribers must read the changed values from the shared info
-        /// object.
+        /// object. A burst of changes raises it once, about UpDateDelay milliseconds after the
+        /// first of them, or earlier if focus leaves this control or its handle is destroyed.
         /// </summary>
         public event EventHandler UpDateView;
+
+        /// <summary>
+        /// Delivers a pending notification now; does nothing when none is pending.
+        /// </summary>
+        private void FlushUpDateView()
+        {
+            if (updateTimer.Enabled)
+            {
+                // Stopped first, so a change made by a subscriber can start a new interval.
+                updateTimer.Stop();
+                FireUpDateView();
+            }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            FlushUpDateView();
+            base.OnLeave(e);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The last change must still reach the listener when the control closes.
+            FlushUpDateView();
+            base.OnHandleDestroyed(e);
+        }
 
         /// <summary>
         /// 触发更新视图
@@ -74,14 +110,19 @@
 
         #region 界面事件
         /// <summary>
-        /// Each handler copies one editor into exactly one chartInf field, then notifies.
+        /// Each handler copies one editor into exactly one chartInf field and, if that changes the
+        /// stored number, schedules a notification.
         /// </summary>
         private void spinEdit3_ValueChanged(object sender, EventArgs e)
         {
             if (!isInit && chartInf != null)
             {
-                chartInf.PlotRadius = Convert.ToDouble(this.spinEdit_PointRadius.Value);
-                FireUpDateView();
+                double plotRadius = Convert.ToDouble(this.spinEdit_PointRadius.Value);
+                if (chartInf.PlotRadius != plotRadius)
+                {
+                    chartInf.PlotRadius = plotRadius;
+                    updateTimer.Start();
+                }
             }
         }
 
@@ -89,24 +130,36 @@
         {
             if (!isInit && chartInf != null)
             {
-                chartInf.MaxLength = Convert.ToDouble(this.spinEdit_MaxHeight.Value);
-                FireUpDateView(); 
+                double maxLength = Convert.ToDouble(this.spinEdit_MaxHeight.Value);
+                if (chartInf.MaxLength != maxLength)
+                {
+                    chartInf.MaxLength = maxLength;
+                    updateTimer.Start();
+                }
             }
         }
         private void comboBoxEdit1_EditValueChanged(object sender, EventArgs e)
         {
             if (!isInit && chartInf != null)
             {
-                chartInf.MaxAttSum = Convert.ToDouble(this.comboBoxEdit_MaxStatisticalValue.EditValue); 
-                FireUpDateView();
+                double maxAttSum = Convert.ToDouble(this.comboBoxEdit_MaxStatisticalValue.EditValue);
+                if (chartInf.MaxAttSum != maxAttSum)
+                {
+                    chartInf.MaxAttSum = maxAttSum;
+                    updateTimer.Start();
+                }
             }
         }
         private void spinEdit2_ValueChanged(object sender, EventArgs e)
         {
             if (!isInit && chartInf != null)
             {
-                chartInf.Width = Convert.ToDouble(this.spinEdit_HorizontalSpace.Value);
-                FireUpDateView();
+                double width = Convert.ToDouble(this.spinEdit_HorizontalSpace.Value);
+                if (chartInf.Width != width)
+                {
+                    chartInf.Width = width;
+                    updateTimer.Start();
+                }
             }
         }
         #endregion
